The mace enemy decides on its strong "GolpeFuerte" strike by checking whether two random numbers from 0 to 499 happen to be equal. Both start at 0, so its very first attack is always the strong one. After that the strike almost never comes back: the chance is 1 in 500 per refresh, and designers cannot tune it. Taking a hit also has no effect on a strong strike that is pending. The strong strike should be a tunable chance with a cooldown. It should not be forced on first sight, and a hit should interrupt a pending one.

Today the strong strike rests on two private ints, randonAtaqueUlti1 and randonAtaqueUlti2. In the attack branch, when the ray hits the player and the player's Animator is not dead, the code compares them. If they are equal, it clears Caminar and IsAtaque, fires the GolpeFuerte trigger and redraws both from Random.Range(0, 500). Otherwise it sets IsAtaque. The rolls are also redrawn each time tiempoRefrescarUltiSave runs out, and then the countdown is reset to tiempoRefrescarUlti.

That scheme has two visible problems, and the field's own comment admits the first. Both ints start at 0, so they are equal until the first refresh. Any sight of the player before then brings GolpeFuerte. After that, two independent draws over 500 values match with chance 1 in 500. With tiempoRefrescarUlti set to, say, 2 seconds, that is one strong strike per thousand seconds of play on average. The redraw inside the attack branch adds a second 1-in-500 chance on each frame that throws a strong strike, and that does almost nothing. So the feature is a guaranteed opener followed by near silence. No number in the inspector moves it, because 500 is hard-coded in four places.

What I want instead is an explicit state. A refresh may arm the strong strike with a designer-set chance. Once armed, it stays armed until the enemy actually reaches the player and throws it. After it is thrown, there is a cooldown before another refresh may arm it. I am replacing the two ints with a bool, ultiPreparada, and a countdown, tiempoEsperaUltiSave. Two new public inspector fields drive them: probabilidadUlti, a percentage clamped by a Range attribute to 0–100, and tiempoEsperaUlti in seconds. Both rolls are private, and nothing else in the program reads them. The CharacterClass script only sets Stop, and the lineas script only reads vidas. Removing the ints is therefore safe. tiempoRefrescarUlti stays public with its current meaning as the roll interval, so existing scenes keep that value.

One alternative the code suggests is to keep the equality test and just widen or narrow the 0..500 range. That still ties the chance to a coincidence between two draws. It keeps the first-sight quirk unless the initial values are also changed, and it gives no cooldown. A plain percentage is easier to read in the inspector and to reason about. Another alternative is to roll directly in the attack branch each frame the player is in the ray. That would make the rate depend on frame rate and on how long the player stands in front, which is worse than the timed refresh that already exists. So I keep the refresh timer as the only place that rolls.

The new fields are serialized, and prefabs saved before this change have no data for them. Unity then takes the field initializer. If I left them at 0, every existing Oni would stop using the strong strike entirely. I give probabilidadUlti an initializer of 20 and tiempoEsperaUlti an initializer of 5. That keeps the strike present for existing prefabs without anyone having to touch them, and designers can change both values.

The roll itself goes into a helper, intentarPrepararUlti. It returns at once if a strike is already armed or the cooldown is still above 0. Otherwise it arms when probabilidadUlti is at least 100, or when Random.Range(0f, 100f) is below probabilidadUlti. The explicit 100 case matters because the float overload of Random.Range can return its upper bound, and a strict comparison would then miss a roll at 100 percent. At 0 percent nothing arms, since no draw is below 0. The refresh block in Update now calls this helper and then resets tiempoRefrescarUltiSave to tiempoRefrescarUlti, exactly as before.

The cooldown countdown is decremented at the top of Update, next to tiempoRefrescarUltiSave, and only while it is above 0. Like the refresh timer, it therefore runs even while Stop is set. That matches the existing note that the refresh countdown runs while stopped, and it means a stopped enemy does not bank cooldown time. Start resets ultiPreparada to false and the cooldown to 0, right after the refresh countdown is initialised, so a freshly spawned enemy can arm on its first refresh.

In the attack branch the equality test becomes a test of ultiPreparada. The animator calls are unchanged: Caminar false, IsAtaque false, GolpeFuerte trigger. The two redraws are replaced by lanzarUlti, which disarms the strike and loads the cooldown with tiempoEsperaUlti. On the next frame with the player still in the ray, ultiPreparada is false, so the else branch sets IsAtaque as before. The old code behaved the same way in practice, because its redraw almost always broke the match. The warning canvas still turns on in both cases, since that line sits after the if/else.

The hit path is the third piece. In OnTriggerEnter, once the life is lost, the enemy is parked off-scene and the Dano trigger fires. Right after that I call cancelarUlti. If a strike was armed, it disarms and starts the same cooldown. If none was armed, it does nothing, so hits on an enemy that has nothing pending do not keep pushing the cooldown out. The call sits before the vidas > 0 check. On the killing hit it is harmless, because the enemy is destroyed at the end of the frame anyway.

Two example runs show the difference. Take an enemy with the new defaults and tiempoRefrescarUlti of 2, and let the player step into its ray 1 second after spawn. Today both rolls are still 0, so the first attack is GolpeFuerte. With the change, no refresh has happened and ultiPreparada is false, so the enemy sets IsAtaque and swings normally. Now let it reach its first refresh at 2 seconds with a draw of 12.5. That is below 20, so the strike arms. The next frame the player is in the ray, GolpeFuerte fires, and tiempoEsperaUltiSave becomes 5. Refreshes at 4 and 6 seconds are then skipped. The refresh at 8 seconds, when the cooldown has run out, may arm again.

A second case covers the interruption. The strike is armed at a refresh, but before the enemy reaches the player, the player lands an Arma hit while Damage is on. Today nothing about the rolls changes on a hit. With the change, cancelarUlti clears ultiPreparada and sets the cooldown to 5. After the dodge lands beside the player, the enemy attacks with a normal swing rather than an immediate strong strike.

Comments that become false need mending. The header block describes the rolls as "redrawn every tiempoRefrescarUlti seconds and after each strong strike". It now has to describe the armed chance, the cooldown and the cancel on hit. The doc comment on the removed ints goes with them. The comment above the refresh block says "both rolls are redrawn". The comment inside the strong-strike branch about needing a fresh match also goes. I reword the tiempoRefrescarUltiSave note slightly so it speaks of the roll to arm the strike rather than a roll refresh.

Nothing else moves. The mace tagging, the untag on the blocked and stopped paths, onTag and offTag, the dodge, the score on a survivable hit and the destroy at zero lives all stay as they are. Range comes from UnityEngine, which is already imported, so no new import is needed.

A test should pin down a few points. A new enemy's first attack is ordinary. With probabilidadUlti at 100, the first refresh arms the strike and the next sight of the player fires GolpeFuerte exactly once, followed by IsAtaque. With probabilidadUlti at 0, the strike never arms. A refresh inside the cooldown never arms, even at 100. A hit while armed clears the flag and restarts the cooldown, and a hit while unarmed leaves the cooldown alone.

@@ -1,11 +1,13 @@
 /*
  * Runs the mace-carrying enemy from Update. While it is not stopped and the player lives, it casts
- * a ray forward. On the player it attacks, switching to the "GolpeFuerte" strike when two random
- * rolls in 0..499 match. On something else, or on nothing, it walks, and the mace is untagged on
- * both the blocked path and the stopped path. The rolls are redrawn every tiempoRefrescarUlti
- * seconds and after each strong strike. The mace hurts the player only between onTag and offTag,
- * which this file does not call. "Arma" hits while CharacterScript.Damage is on cost a life, park
- * the enemy off-scene and make it dodge like EnemyScript. The enemy is destroyed at zero lives.
+ * a ray forward. On the player it attacks, switching to the "GolpeFuerte" strike when the strong
+ * strike is armed. On something else, or on nothing, it walks, and the mace is untagged on both the
+ * blocked path and the stopped path. Every tiempoRefrescarUlti seconds the enemy rolls to arm the
+ * strong strike with chance probabilidadUlti percent, unless one is already armed or the cooldown
+ * of tiempoEsperaUlti seconds after the last strong strike is still running. The mace hurts the
+ * player only between onTag and offTag, which this file does not call. "Arma" hits while
+ * CharacterScript.Damage is on cost a life, park the enemy off-scene, cancel an armed strong
+ * strike and make it dodge like EnemyScript. The enemy is destroyed at zero lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,18 +68,36 @@
     public int puntos;
 
     /// <summary>
-    /// Both rolls start at 0, so they match and the first sight of the player before any refresh
-    /// brings the strong strike. Each later refresh gives two draws from 500 values, which match
-    /// with chance 1 in 500.
-    /// </summary>
-    int randonAtaqueUlti1;
-
-    int randonAtaqueUlti2;
+    /// Chance, in percent, that a refresh arms the strong strike. 0 never arms it and 100 arms it
+    /// on every refresh outside the cooldown. Prefabs saved without it take 20.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float probabilidadUlti = 20f;
+
+    /// <summary>
+    /// Seconds after a strong strike, or after a hit cancels an armed one, during which refreshes
+    /// cannot arm another. Prefabs saved without it take 5.
+    /// </summary>
+    public float tiempoEsperaUlti = 5f;
+
+    /// <summary>
+    /// True once a refresh has armed the strong strike. It starts false, so the first sight of the
+    /// player brings an ordinary attack, and it stays armed until the strike is thrown or a hit
+    /// cancels it.
+    /// </summary>
+    bool ultiPreparada;
+
+    /// <summary>
+    /// Countdown of the cooldown that follows a strong strike. It runs even while the enemy is
+    /// stopped.
+    /// </summary>
+    float tiempoEsperaUltiSave;
 
     public float tiempoRefrescarUlti;
 
     /// <summary>
-    /// Countdown to the next roll refresh. It runs even while the enemy is stopped.
+    /// Countdown to the next roll to arm the strong strike. It runs even while the enemy is
+    /// stopped.
     /// </summary>
     float tiempoRefrescarUltiSave;
 
@@ -130,6 +150,9 @@
 
         tiempoRefrescarUltiSave = tiempoRefrescarUlti;
 
+        ultiPreparada = false;
+        tiempoEsperaUltiSave = 0;
+
 
 
     }
@@ -139,6 +162,11 @@
     {
 
         tiempoRefrescarUltiSave -= Time.deltaTime;
+
+        if (tiempoEsperaUltiSave > 0)
+        {
+            tiempoEsperaUltiSave -= Time.deltaTime;
+        }
 
         // Destroy takes effect at the end of the frame, so the rest of Update still runs this
         // frame.
@@ -151,11 +179,10 @@
 
 
 
-        // Once the timer runs out both rolls are redrawn and the timer reset.
+        // Once the timer runs out the enemy rolls to arm the strong strike and the timer resets.
         if (tiempoRefrescarUltiSave <= 0)
         {
-            randonAtaqueUlti1 = Random.Range(0, 500);
-            randonAtaqueUlti2 = Random.Range(0, 500);
+            intentarPrepararUlti();
 
             tiempoRefrescarUltiSave = tiempoRefrescarUlti;
         }
@@ -196,15 +223,14 @@
                         Debug.DrawRay(this.transform.position + raycastVectores, this.transform.forward * raycastDistancia, Color.red);
 
 
-                        if (randonAtaqueUlti1 == randonAtaqueUlti2)
+                        if (ultiPreparada)
                         {
                             anim.SetBool("Caminar", false);
                             anim.SetBool("IsAtaque", false);
                             anim.SetTrigger("GolpeFuerte");
-                            // Rerolls after a strong strike, so the next one needs either a fresh
-                            // match after a refresh or equal rolls by chance here.
-                            randonAtaqueUlti1 = Random.Range(0, 500);
-                            randonAtaqueUlti2 = Random.Range(0, 500);
+                            // Spends the armed strike and starts the cooldown, so the next one
+                            // needs a refresh after tiempoEsperaUlti has run out.
+                            lanzarUlti();
 
                         }
                         else
@@ -330,6 +356,8 @@
                 tiempoPasado = tiempoDeAtaque;
 
                 anim.SetTrigger("Dano");
+                // A hit interrupts an armed strong strike and starts the cooldown.
+                cancelarUlti();
                 if (vidas > 0)
                 {
                     gameManager.Score += puntos;
@@ -460,4 +488,43 @@
         // golpeInt must be a valid index into golpes.
         audioGolpes.PlayOneShot(golpes[golpeInt]);
     }
+
+    /// <summary>
+    /// Rolls once to arm the strong strike. Nothing happens while a strike is already armed or the
+    /// cooldown is still running. At 100 percent it always arms, since the float draw can reach
+    /// its upper bound.
+    /// </summary>
+    void intentarPrepararUlti()
+    {
+        if (ultiPreparada || tiempoEsperaUltiSave > 0)
+        {
+            return;
+        }
+
+        if (probabilidadUlti >= 100f || Random.Range(0f, 100f) < probabilidadUlti)
+        {
+            ultiPreparada = true;
+        }
+    }
+
+    /// <summary>
+    /// Spends the armed strong strike and starts the cooldown.
+    /// </summary>
+    void lanzarUlti()
+    {
+        ultiPreparada = false;
+        tiempoEsperaUltiSave = tiempoEsperaUlti;
+    }
+
+    /// <summary>
+    /// Cancels an armed strong strike and starts the cooldown. Does nothing when none is armed.
+    /// </summary>
+    void cancelarUlti()
+    {
+        if (ultiPreparada)
+        {
+            ultiPreparada = false;
+            tiempoEsperaUltiSave = tiempoEsperaUlti;
+        }
+    }
 }
